The file details report a file's size, fragment count and fragmentation percentage, but nothing about compression. On compressed files, some extents are compressed, and defragmentation deliberately leaves those where they are. The list and the details dialog can't say how much of a file that is, or how many clusters it occupies. So a compressed file that stays fragmented after defragmenting looks like a failure with no explanation. After each scan, the details should also give the file's cluster count, how many of those clusters are in compressed extents, and that share as a percentage.

Scan asks Defrag.ScanFile for the extent list and three totals. It walks ClusterPairs once and adds up the BlockSize of every pair flagged bFragmented. From that sum and totalClusters it derives FragmentationPC, rounded to two places. totalClusters is used only for that division and then discarded. The walk looks at bFragmented only. Each pair also carries bCompressed, but Scan never reads it.

Defragment does read that flag. It sums the BlockSize of the pairs that are not compressed and passes only that count to Defrag.MoveFile, with the comment that compressed extents stay where they are. So the class already knows which part of a file defragmentation will leave in place. It just never tells anyone. Once Scan returns, the cluster count and the compressed share are lost. ViewFile shows name, folder, size, fragments, fragmentation and modified time, and has nothing to show for this.

The fix belongs in Scan, which already walks the pairs and already holds totalClusters. In the same loop I count the clusters of pairs flagged bCompressed. After the loop I store three things next to the existing figures: totalClusters as NumClusters, the compressed sum as CompressedClusters, and a CompressedPC worked out the same way as FragmentationPC. That means the same zero guard on totalClusters, the same multiplication by 100.0, and the same Math.Round to two places. The two percentages then read alike in the dialog. A small read-only IsCompressed, true when any cluster is compressed, saves callers from comparing against zero themselves.

I considered exposing totalUncompressedClusters instead, since ScanFile returns it and it is also thrown away. But this class has no code that relies on what that total means, so I don't want to build a figure on a guess about it. Counting bCompressed pairs rests on the same flag Defragment already trusts, so the new numbers match what defragmentation will actually skip.

I also considered having Defragment reuse the compressed count from Scan instead of walking the pairs itself. I'm leaving Defragment alone. ClusterPairs is a public field, and MoveFile and ScanFile both take it by ref. If a later Scan fails, it returns before updating anything. In those cases a count cached by the last good scan might not match the list MoveFile receives. Recounting right before the move is what the code does today, and it is safe.

Existing callers are unaffected. FileSize, NumFragments, FragmentationPC and Modified are assigned from the same expressions. The fragmentation loop adds the same BlockSize values under the same condition, and Scan still returns false before touching any property when ScanFile fails. The command-line path and FolderInfo check only Scan's result and NumFragments, and the command-line path also Defragment's result. The sort in the form and the dialog read the same properties as before. The new properties stay at zero on a FileDetails that has never been scanned successfully, and false for IsCompressed. After a failed rescan they keep their previous values, just like the existing figures. Defragment calls Scan again at the end, so after a move the new figures describe the file as it now lies.

Take a file whose ScanFile call reports 150 total clusters across two pairs: 100 uncompressed clusters in line, and 50 compressed clusters flagged as fragmented. Today Scan gives FragmentationPC of 33.33 and nothing else, and the caller cannot tell that those 50 clusters will never move. With the change, the same file also reports NumClusters 150, CompressedClusters 50, CompressedPC 33.33 and IsCompressed true. A plain file of 80 clusters with no compressed pairs reports NumClusters 80, CompressedClusters 0, CompressedPC 0 and IsCompressed false. A zero-length file whose totalClusters is 0 gets CompressedPC 0 instead of a division by zero.

A pair can be both compressed and fragmented, so it counts toward both sums. That is intended: the two percentages answer different questions, and they are not meant to add up to anything. Folders go through the same path. If ScanFile returns compressed pairs for one, it gets the figures too, while its FileSize stays 0 as before.

A test should use a stubbed extent list with mixed flags and pin down several things. CompressedClusters must equal the BlockSize sum of the compressed pairs only. CompressedPC must round to two places and be 0 when totalClusters is 0. FragmentationPC must come out identical to today's for the same input. IsCompressed must flip only when some pair is compressed. Wiring the figures into ViewFile is a separate, small change to the dialog.

@@ -20,6 +20,22 @@
         public Int64 NumFragments { get; private set; }
         public double FragmentationPC { get; private set; }
         public DateTime Modified { get; private set; }
+        /// <summary>
+        /// Clusters the file takes on disk, as the last scan counted them.
+        /// </summary>
+        public Int64 NumClusters { get; private set; }
+        /// <summary>
+        /// Clusters in extents that the file system keeps compressed; a defragmentation leaves these where they lie.
+        /// </summary>
+        public Int64 CompressedClusters { get; private set; }
+        /// <summary>
+        /// Share of the file's clusters that lie in compressed extents, as a percentage.
+        /// </summary>
+        public double CompressedPC { get; private set; }
+        public bool IsCompressed
+        {
+            get { return CompressedClusters > 0; }
+        }
         public ArrayList ClusterPairs;
 
         FileSystemInfo Info;
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        /// Reads the file's extents and works out its fragments; false when it cannot be opened.
+        /// Reads the file's extents and works out its fragments and how much of it is compressed;
+        /// false when it cannot be opened.
         /// </summary>
         public bool Scan()
         {
@@ -42,18 +59,24 @@
             if (!Defrag.ScanFile(FullPath, ref ClusterPairs, out numFragments, out totalClusters, out totalUncompressedClusters))
                 return false;
 
-            // The share of the file's clusters that lie in extents out of line with the one before.
-            Int64 fragmentedClusters = 0;
+            // The share of the file's clusters that lie in extents out of line with the one before,
+            // and how many of them sit in compressed extents.
+            Int64 fragmentedClusters = 0, compressedClusters = 0;
             foreach (Defrag.ClusterPair pair in ClusterPairs)
             {
                 if (pair.bFragmented)
                     fragmentedClusters += pair.BlockSize;
+                if (pair.bCompressed)
+                    compressedClusters += pair.BlockSize;
             }
 
             FileSize = IsFolder ? 0 : (((FileInfo)Info).Length + 1023) / 1024;
             Modified = Info.LastWriteTime;
             NumFragments = numFragments;
             FragmentationPC = (totalClusters == 0) ? 0 : Math.Round(fragmentedClusters * 100.0 / totalClusters, 2);
+            NumClusters = totalClusters;
+            CompressedClusters = compressedClusters;
+            CompressedPC = (totalClusters == 0) ? 0 : Math.Round(compressedClusters * 100.0 / totalClusters, 2);
             return true;
         }
 
